When a gang battle copy ends, the player is sent back and the gang-battle island is meant to open again after the scene change. Today this only works if the finished copy is the first one in its battle's copy list. Players who finish a later copy of the same battle return to the scene with no island and have to find it themselves.

Please make the island reopen after any copy a gang battle lists. Copies that already lead to a battle today must keep leading to the same one, and a gang battle with no copies listed should simply be passed over.

The return routine for gang battles sends the exit and go-back notifications, then walks the BATTLE configs to learn which battle the finished copy belongs to. For each config of the gang-battle fight type it reads getCopyList()[0] and compares only that entry with the copy id. The result goes into cid, and the contest lookup that follows runs only when cid is above zero. So the first entry of each list decides everything, and the rest of the list is never consulted.

That is the whole cause of the gap. Take battle 12 with copies 501 and 502. When copy 501 ends, the comparison succeeds and cid becomes 12. When copy 502 ends, the loop compares 501 with 502, moves on, and finishes with cid still 0, so the contest step is skipped and nothing is queued. The player has left the copy properly but gets no island. The accessor returns a list, so battles with several copies are probably an intended shape of the config; whether the current data already contains such gang battles still has to be checked.

The obvious remedy is to accept the copy at any position and stop at the first battle that contains it. I don't want that, because it can change answers that are right today. Suppose battle 11 lists 400 and 501, battle 12 lists 501 and 502, and battle 11 comes up first in the scan. For copy 501 the present lines skip battle 11 and settle on 12. A plain containment check would stop at 11 and could open a different island. Nothing in these lines rules out a copy being shared between battles, so I treat it as possible.

Instead I give the position a meaning. A small private helper, getCopyPosition, returns the zero-based place of the copy in a battle's list, or -1 if it is absent. Position 0 is today's match and still ends the scan at once. A higher position is only remembered, in laterCid, and only for the first such battle. After the loop, cid takes laterCid if no battle starts with the copy. With the shared example, copy 501 gives position 1 in battle 11, which is remembered, then position 0 in battle 12, which wins, so the answer stays 12. Copy 502 gives position 1 in battle 12, no battle starts with it, and cid becomes 12 where it is 0 now.

The helper walks the list with foreach and a counter. I know from the present lines that the value can be indexed and yields an int, but not whether it is an array or a generic list, and foreach suits both where a length property or IndexOf would tie me to one. It is private and static, which fits the static routine that calls it and keeps it out of the class's outward surface.

There is one side effect. Indexing entry 0 of an empty list throws, and here that would happen after both notifications have gone out, cutting the lookup short even if a later battle matches. With foreach an empty list just yields -1 and the scan goes on. If no battle lists the copy at all, both ids stay 0 and nothing is queued, as now.

The code after the lookup needs no change, since it works from cid alone and does not care how it was found. The order of the two notifications and the routine's signature stay put too. The comments do need attention: the step-one remark says only the first copy is compared, which stops being true, and the summary should say that any listed copy counts.

A test should pin down four cases: a copy that opens its battle, a copy further down the list, a copy shared between an earlier battle's tail and a later battle's head, and a copy no battle lists. The shared case matters most, because it is the one a later simplification to plain containment would break without any visible error. An empty copy list placed ahead of the matching battle is worth adding as well.

@@ -266,31 +266,42 @@
 
         /// <summary>
         /// Maps the finished copy to a contest entry so the gang-battle island can be opened again
-        /// after the scene change.
+        /// after the scene change. Any copy in a battle's copy list counts, but a battle that starts
+        /// with the finished copy is preferred over one that lists it later.
         /// </summary>
         protected static void processReturnGangBattle(int copyid)
         {
             ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.EXIT_BATTLE_COPY_NOTI, copyid);
             ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GO_BACK_LAST_SCENE);
-            // Step one scans every BATTLE config of the gang-battle fight type and compares only
-            // the first copy in its copy list. For example, if copy 501 is the first entry of
-            // battle 12, cid becomes 12.
+            // Step one scans every BATTLE config of the gang-battle fight type for the finished
+            // copy. A battle that starts with the copy wins at once; otherwise the first battle
+            // found that lists it later is used. For example, if copy 502 is the second entry of
+            // battle 12 and no battle starts with it, cid becomes 12.
             Dictionary<int, BaseConfigData> battelLst = CDMC.instance.getDataArray(ConfigDataType.BATTLE);
             int cid = 0;
+            int laterCid = 0;
             foreach (BattleConfigData battle in battelLst.Values)
             {
                 if (battle.getFightType() != BattleConfigData.FIGHT_TYPE_GANG_BATTLE)
                 {
                     continue;
                 }
-                int copyId = battle.getCopyList()[0];
-                if (copyId == copyid)
+                int position = getCopyPosition(battle, copyid);
+                if (position == 0)
                 {
                     cid = battle.getId();
                     break;
                 }
-            }
-            // cid stays 0 when no battle matched, and then nothing is queued.
+                if (position > 0 && laterCid == 0)
+                {
+                    laterCid = battle.getId();
+                }
+            }
+            if (cid == 0)
+            {
+                cid = laterCid;
+            }
+            // cid stays 0 when no battle lists the copy, and then nothing is queued.
             if (cid > 0)
             {
                 Dictionary<int, BaseConfigData> gbLst = CDMC.instance.getDataArray(ConfigDataType.CONTEST);
@@ -308,6 +319,24 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based place of the copy in the battle's copy list, or -1 when the battle does not
+        /// list it.
+        /// </summary>
+        private static int getCopyPosition(BattleConfigData battle, int copyid)
+        {
+            int position = 0;
+            foreach (int listedId in battle.getCopyList())
+            {
+                if (listedId == copyid)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         protected static void processReturnTvT(int copyid)
         {
             ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.EXIT_BATTLE_COPY_NOTI, copyid);
